On large orders the balance can be wrong by a cent. An account whose receipts exactly match its consumption can still show 0.01 due, because consumption, receipts and transferred receivables are added up in single precision and the balance is taken from those already rounded sums. Staff then see an amount to settle on an account that is settled.

Make the totals and the computed balance come out right to 0.01, counting each item to the nearest 0.01. The properties must keep their names and types, and a balance supplied by the caller must still be used as given.

Zxf, Zsk and OtherReceivables each add float items and return a float. Ye then subtracts those three floats and rounds the difference to two places. The rounding comes too late: a float between 65536 and 131072 moves in steps of 0.0078125, so a total in that range has already been pushed to a nearby step, and one step of difference rounds up to 0.01.

A concrete case is Ff 40000.52, Sp 30000.50 and Xj 70001.02 with everything else zero. Ff is held as 40000.51953125 and Sp exactly, so their true sum is 70001.01953125, which lies halfway between two floats and goes to 70001.015625. Xj, stored directly, is 70001.0234375. Under the present lines the difference is 0.0078125 and Ye is 0.01, although the account is settled. The header says the balance decides both the label and the absolute amount shown, so the stray cent reaches the user; the reception screens copy DisYe straight from this object.

The two mobile payments are already decimal, and Zsk casts their sum down to float just to join the others. I want to go the other way: lift the float items to decimal, add there, and convert to float only when a property hands its value out. Simply adding in double would remove the error of the additions but keep the representation error of each item, and several such errors can together pass half a cent. So each item has to be brought back to the cent it stands for before it is summed.

The conversion needs care. A direct cast from float to decimal keeps only about seven significant digits, so 123456.78 would become 123456.8, which is worse than today. Widening to double first keeps the stored value, 123456.78125, and rounding that to two places gives 123456.78. In the settled example the items become 40000.52, 30000.50 and 70001.02, consumption is exactly 70001.02, and Ye is 0. The ordinary case in the comment beside Ye, Ff 300, Sp 50 and Xj 500, gives 150 both before and after.

The balance has to use the decimal totals directly. If Ye kept reading Zsk, Zxf and OtherReceivables, it would subtract values that have been through float again, and at larger sums that could bring the cent back. I therefore keep three private decimal totals behind the public ones, so each formula is still written once and the public float and the balance cannot drift apart. I keep the public properties as float because the checkout code copies OtherReceivables into its own order object, and changing the type could break such assignments.

Two limits remain. From 131072 upwards a float cannot hold every cent, so a single item that large may already arrive wrong: 200000.10 is stored as 200000.09375 and counts as 200000.09. Only a different type for the item itself would cure that, and the items probably follow what the service returns, so I leave them and say so in the comment. A value that is not a finite number would now raise an overflow exception in the conversion instead of spreading through the sums; no real amount looks like that, so I accept it.

Counting items to the cent also changes what fractions of a cent do. Ff 0.004 and Sp 0.004 give about 0.008 for Zxf today and a balance of -0.01; afterwards both are zero. Amounts are presumably whole cents, so this should not occur in practice. The mobile payments are not rounded individually, and the final rounding of the balance stays for their sake. GFE keeps returning Groupc untouched, and a given balance still wins over the computed one without being rounded.

A test should pin the settled 70001.02 account at zero, the plain 150 account, and an account with mobile payments where one of them is null. It should also cover transferred receivables reducing the balance, and assigning Ye a value and then null, to show that the computed balance returns. The header and the remark on the mobile payments describe the arithmetic, so both need to match the new behaviour.

@@ -4,6 +4,9 @@
  * card, other receipts and the two mobile payments. The balance is receipts minus consumption
  * minus transferred receivables, and it decides both the label shown and the absolute amount
  * shown.
+ *
+ * The totals are added up in decimal, with every float item first brought to the nearest 0.01, and
+ * are converted to float only when a property returns them.
  */
 namespace Model.HotelService
 {
@@ -30,7 +33,7 @@
         public float? Unit { get { return _unit; } set { _unit = value; } }
         /// <summary>
         /// The two mobile payments are nullable decimals while the other items are floats; WxZfbPay
-        /// treats a missing one as zero, and Zsk converts the sum to float.
+        /// treats a missing one as zero, and its sum goes into the receipts as a decimal.
         /// </summary>
         public decimal? WxPay { get { return _wx_pay; } set { _wx_pay = value; } }
         public float Xj { get { return _xj; } set { _xj = value; } }
@@ -41,13 +44,43 @@
         public float? Zp { get { return _zp; } set { _zp = value; } }
 
         /// <summary>总消费：房费 + 商品（含餐饮）</summary>
-        public float Zxf { get { return Ff + Sp; } }
+        public float Zxf { get { return (float)ExactZxf; } }
 
         /// <summary>总收款：现金、银行卡、会员卡、其他收款（挂单位/中介/个人入/团队入、免单、支票、代金券、自定义）及支付宝、微信</summary>
-        public float Zsk { get { return Xj + Yhk + Hyk + Qtsk + (float)WxZfbPay; } }
+        public float Zsk { get { return (float)ExactZsk; } }
 
         /// <summary>转出的应收：挂个人出、挂团队出、挂第三方</summary>
-        public float OtherReceivables { get { return Grc + Groupc + Third; } }
+        public float OtherReceivables { get { return (float)ExactOtherReceivables; } }
+
+        /// <summary>
+        /// The decimal totals behind Zxf, Zsk and OtherReceivables. The balance is computed from these
+        /// and not from the float properties: from 65536 upwards floats are 0.0078125 or more apart,
+        /// which is enough to leave 0.01 on a settled account.
+        /// </summary>
+        private decimal ExactZxf
+        {
+            get { return ToFen(Ff) + ToFen(Sp); }
+        }
+
+        private decimal ExactZsk
+        {
+            get { return ToFen(Xj) + ToFen(Yhk) + ToFen(Hyk) + ToFen(Qtsk) + WxZfbPay; }
+        }
+
+        private decimal ExactOtherReceivables
+        {
+            get { return ToFen(Grc) + ToFen(Groupc) + ToFen(Third); }
+        }
+
+        /// <summary>
+        /// Brings an item to the nearest 0.01. It goes through double because a direct cast from float
+        /// to decimal keeps only about seven digits and would turn 123456.78 into 123456.8. From 131072
+        /// upwards a float cannot hold every 0.01, so a single item of that size may still be off.
+        /// </summary>
+        private static decimal ToFen(float amount)
+        {
+            return System.Math.Round((decimal)(double)amount, 2);
+        }
 
         /// <summary>挂房额：挂到团队主账的房费（挂团队出）</summary>
         public float GFE { get { return Groupc; } }
@@ -56,11 +89,12 @@
         public decimal WxZfbPay { get { return ZfbPay.GetValueOrDefault() + WxPay.GetValueOrDefault(); } }
 
         /// <summary>余额 = 总收款 - 总消费 - 转出应收（正数应退，负数应收）；调用方给定余额时（移账后按原余额加所移金额）用给定的</summary>
-        public float? Ye { get { return _givenYe ?? (float)System.Math.Round(Zsk - Zxf - OtherReceivables, 2); } set { _givenYe = value; } }
+        public float? Ye { get { return _givenYe ?? (float)System.Math.Round(ExactZsk - ExactZxf - ExactOtherReceivables, 2); } set { _givenYe = value; } }
         /// <summary>
         /// Null means Ye is computed each time it is read, and assigning null again restores the
         /// computed value. Example with no given value: Ff 300, Sp 50, Xj 500 and every other item
         /// 0 give Zxf 350, Zsk 500 and Ye 150.00, so YsYt is 应退 and DisYe is 150.
+        /// A large settled account comes out at exactly 0: Ff 40000.52, Sp 30000.50, Xj 70001.02.
         /// </summary>
         private float? _givenYe;
 
